The tests for the auto eat and drink mod check one meal, one drink, a dead or absent character and a config file, but much of the feeding logic is never pinned down. Nothing shows that a character who is still hungry after a meal eats again the next second. Nothing shows that an expensive food is passed over for a cheaper one, or that a stat-based food can beat a plain one. Nothing shows that items without a food tag, or a character with high needs, are left alone. Some existing cases also never check the items they expect to stay in the bag. Cover these behaviours so that regressions show up.

Each test resets the engine and deletes the config. It builds a main character with health, a character item and an inventory, fills the bag through the Add helper, activates the mod and steps the clock. The existing cases cover a handful of paths: eating the best food after a full second, eating the last unit of a stack, drinking the best affordable drink, consuming nothing when dead, absent or holding only salt, and loading a Chinese-language config. That leaves the feeding rules themselves thinly covered, and a few existing assertions check less than the comments say.

Start with the sharpening, since it is cheap and closes real holes. The first test's comment says "one bread is eaten and the fish stays". The test only checks that the fish is still in the bag. If the mod took one unit from a stack of one, the fish would probably leave the bag, so that check would catch it. A wrong decrement on a larger stack would not be caught, so I also assert that the fish's StackCount is still 1.

The drink test adds juice and soda and throws away both return values. It checks that the juice is skipped, through the log line, and that the water is drunk. It never shows that the juice and the soda are still in the bag afterwards. I keep both items and assert that both still sit in _bag. The same gap exists in the "nothing is consumed" test. Salt is the only item left when the character is finally alive and present, and the test checks energy, water and popups but never the salt itself. I keep salt and assert it is still in the bag. None of these changes loosens anything; they only add checks.

Next, the new cases. The first test shows a single meal happening once a full second has passed. It never shows what happens when energy is still low after that meal. A character at 10 energy who eats a bread worth 20 reaches 30. The first test already eats at exactly 30, so 30 is below the energy threshold in force. I need to be careful here, because thresholds are static and the config test may already have raised the energy threshold to 60.5. Either way 30 still qualifies. So the second second must eat another bread. Energy goes 10, then 30, then 50, the stack goes 3, 2, 1, and two identical popups "Auto ate bread, Energy +20" appear. I stop after two steps on purpose. Whether 50 is still low depends on a default threshold I do not want to pin, so I assert nothing past the second meal.

The price limit is only tested on drinks today, where the juice is worth 2000 and is skipped. Food goes through the same kind of check, but no case shows that an expensive food which would otherwise win is passed over. A steak with energy 50, water 0 and value 2000 would score 50 under the weighting the fish comment uses, against the bread's 20. The juice shows that 2000 is over the default limit, and the config test's MaxItemValue of 1500 is lower still. So the steak must be skipped whatever order the tests run in. The bread is eaten, energy goes from 30 to 50, the bread stack goes from 2 to 1, and the steak stays in the bag. The log must then contain "[AutoEatAndDrink] Skipped expensive item: steak (Value 2000)", built the same way as the juice line.

Stat-based food is only ever the loser today: the salted fish scores -2 and stays. No case shows a stat-based food winning, so the restore-plus-change path on food is only half proven. The Add helper with asStats on a Food tag writes EnergyRestore 20, EnergyChange energy minus 20, and ThirstChange water. A jerky asked for with energy 25 and water -5 therefore carries totals of +25 energy and -5 water. Its score is 25 - 5 * 0.8 = 21, just above the bread's 20, so the jerky should be chosen. From 30 energy and 80 water that gives 55 energy and 75 water, both exact in float. The jerky has a stack of one, so it should leave the bag the way the water did in the drink test. The bread's stack of 3 stays untouched. Based on the drink popup, which names only the water gain and not the energy loss, I expect the food popup to be "Auto ate jerky, Energy +25" with no water part.

The remaining gaps are about what the mod must not touch. Everything the tests add carries a Food or Drink tag. Nothing shows that a non-food item with a big energy value is ignored. The helper already takes the tag as a string, so an item tagged "Medic" with a FoodDrink of 40 energy costs no helper change. With energy at 30, which is low under any threshold, the mod should still eat nothing. Energy stays 30, the bandage stays in the bag with its stack of 1, and no popup appears. This relies on the mod choosing food by tag. The popup wording "Auto ate" for food and "Auto drank" for drink suggests it does, so I keep the test narrow and do not put a Drink-tagged item into the energy case.

The last new case is the plain "not hungry, not thirsty" case, which is also missing. Every test so far starts with at least one need low, apart from the dead and absent phases. With energy and water both at 90, a bread and a stat-based water in the bag must both stay, and nothing may pop up. 90 is well above the configured 60.5 and 50. The existing tests treat 80 as a need that is satisfied, so I take the defaults to sit below 90 as well. This guards against a regression where the threshold check is inverted or skipped.

I put each new test beside the existing test it extends, rather than adding a block at the end, so that a reader finds related cases together. The repeat-eating case goes right after the first eating test. The expensive-food and stat-food cases follow the last-unit test. The two "consume nothing" cases follow the existing nothing-consumed test. Every new test uses the same pattern as the file: set energy and water, add items, call ModTest.Activate with "AutoEatAndDrink", step the EngineLoop by whole seconds, then assert. I avoid fractional steps apart from the existing half-second case, because I do not want to depend on whether the mod's timer carries leftovers forward.

There are a few edge cases I deliberately leave out. I do not test both needs low at once. I cannot tell from here whether the mod eats and drinks in the same second or alternates, and guessing would risk pinning behaviour nobody intended. I also do not test a value exactly at the price limit, or malformed config lines. The outcome there depends on comparisons I would have to check in the mod first, and a test built on a guess is worse than no test.

Language is worth a thought, because the config test sets Application.systemLanguage to Chinese. The existing English tests already assert English popups after running in any order. So the engine reset probably restores the language, and my new English popup assertions rest on the same footing as theirs.

The same goes for order independence. The config test's comment says thresholds are static and chosen to keep the other tests valid. Each of my new expectations holds under both the defaults and the configured values of 60.5, 50 and 1500. The repeat-eating case only needs 30 to be low. The expensive-food case needs 2000 to be over both limits, and it is. The two "nothing" cases use 30, which is low, and 90, which is high, under either set.

With these cases the file pins down the loop that repeats while a need stays low, the price filter on food, the stat path on the winning side, the tag filter and the threshold gate, plus the items each existing case expects to survive. Nothing the existing tests assert is weakened, and the Add helper and the constructor stay as they are.

@@ -88,7 +88,28 @@
 		Assert.Equal(80f, _main.CurrentWater);
 		Assert.Equal(2, bread.StackCount);
 		Assert.Same(_bag, fish.InInventory);
+		Assert.Equal(1, fish.StackCount);
 		Assert.Equal(new[] { "Auto ate bread, Energy +20" }, _main.PoppedTexts);
+	}
+
+	[Fact]
+	public void EnergyThatStaysLowAfterAMealEatsAgainTheNextSecond()
+	{
+		// 10 + 20 leaves energy at 30, which the first test already eats at whichever thresholds
+		// are in force, so a second bread follows one second later.
+		_main.CurrentEnergy = 10f;
+		_main.CurrentWater = 80f;
+		Item bread = Add("bread", "Food", 20f, 0f, stack: 3);
+		ModTest.Activate("AutoEatAndDrink");
+		EngineLoop.Step(1f);
+		Assert.Equal(30f, _main.CurrentEnergy);
+		Assert.Equal(2, bread.StackCount);
+
+		EngineLoop.Step(1f);
+		Assert.Equal(50f, _main.CurrentEnergy);
+		Assert.Equal(1, bread.StackCount);
+		Assert.Same(_bag, bread.InInventory);
+		Assert.Equal(new[] { "Auto ate bread, Energy +20", "Auto ate bread, Energy +20" }, _main.PoppedTexts);
 	}
 
 	[Fact]
@@ -114,14 +135,50 @@
 	}
 
 	[Fact]
+	public void ExpensiveFoodIsSkippedInFavourOfACheaperOne()
+	{
+		_main.CurrentEnergy = 30f;
+		_main.CurrentWater = 80f;
+		// The steak would score 50 against the bread's 20, but its value of 2000 is above both the
+		// default and the configured price limit.
+		Item steak = Add("steak", "Food", 50f, 0f, value: 2000);
+		Item bread = Add("bread", "Food", 20f, 0f, stack: 2);
+		ModTest.Activate("AutoEatAndDrink");
+		EngineLoop.Step(1f);
+		Assert.Equal(50f, _main.CurrentEnergy);
+		Assert.Equal(1, bread.StackCount);
+		Assert.Same(_bag, steak.InInventory);
+		Assert.Equal(new[] { "Auto ate bread, Energy +20" }, _main.PoppedTexts);
+		Assert.Contains("[AutoEatAndDrink] Skipped expensive item: steak (Value 2000)", _log);
+	}
+
+	[Fact]
+	public void FoodGivenAsStatsWinsWhenItScoresHigher()
+	{
+		_main.CurrentEnergy = 30f;
+		_main.CurrentWater = 80f;
+		Item bread = Add("bread", "Food", 20f, 0f, stack: 3);
+		// EnergyRestore 20 plus EnergyChange 5 gives +25 energy and ThirstChange -5 water, so the
+		// jerky scores 25 - 5 * 0.8 = 21 against the bread's 20.
+		Item jerky = Add("jerky", "Food", 25f, -5f, asStats: true);
+		ModTest.Activate("AutoEatAndDrink");
+		EngineLoop.Step(1f);
+		Assert.Equal(55f, _main.CurrentEnergy);
+		Assert.Equal(75f, _main.CurrentWater);
+		Assert.Null(jerky.InInventory);
+		Assert.Equal(3, bread.StackCount);
+		Assert.Equal(new[] { "Auto ate jerky, Energy +25" }, _main.PoppedTexts);
+	}
+
+	[Fact]
 	public void LowWaterDrinksTheBestAffordableDrinkAndRemovesIt()
 	{
 		_main.CurrentEnergy = 80f;
 		_main.CurrentWater = 20f;
 		// Its value of 2000 is above the default price limit, so it is skipped and logged.
-		Add("juice", "Drink", 0f, 60f, value: 2000);
+		Item juice = Add("juice", "Drink", 0f, 60f, value: 2000);
 		Item water = Add("water", "Drink", -5f, 35f, asStats: true);
-		Add("soda", "Drink", -30f, 40f);
+		Item soda = Add("soda", "Drink", -30f, 40f);
 		ModTest.Activate("AutoEatAndDrink");
 		EngineLoop.Step(1f);
 		// soda: 40 - 30 * 0.8 = 16 < 35 - 5 * 0.8; the juice is too dear.
@@ -130,6 +187,9 @@
 		Assert.Null(water.InInventory);
 		Assert.Equal(new[] { "Auto drank water, Water +35" }, _main.PoppedTexts);
 		Assert.Contains("[AutoEatAndDrink] Skipped expensive item: juice (Value 2000)", _log);
+		// Neither the dear juice nor the lower-scoring soda may be touched.
+		Assert.Same(_bag, juice.InInventory);
+		Assert.Same(_bag, soda.InInventory);
 	}
 
 	[Fact]
@@ -138,7 +198,7 @@
 		// Both needs are low, so any qualifying item would be used; salt raises no energy and
 		// never qualifies.
 		_main.CurrentEnergy = _main.CurrentWater = 10f;
-		Add("salt", "Food", 0f, -10f);
+		Item salt = Add("salt", "Food", 0f, -10f);
 		Item bread = Add("bread", "Food", 20f, 0f);
 		// First a dead character, then no main character, then alive and present with only salt
 		// left; none of the three may consume anything.
@@ -153,6 +213,38 @@
 		EngineLoop.Step(1f);
 		Assert.Equal(10f, _main.CurrentEnergy);
 		Assert.Equal(10f, _main.CurrentWater);
+		Assert.Same(_bag, salt.InInventory);
+		Assert.Empty(_main.PoppedTexts);
+	}
+
+	[Fact]
+	public void ItemsWithoutTheFoodTagAreNotEaten()
+	{
+		// Energy is low under any threshold, but the only item carrying energy is not tagged Food.
+		_main.CurrentEnergy = 30f;
+		_main.CurrentWater = 80f;
+		Item bandage = Add("bandage", "Medic", 40f, 0f);
+		ModTest.Activate("AutoEatAndDrink");
+		EngineLoop.Step(1f);
+		Assert.Equal(30f, _main.CurrentEnergy);
+		Assert.Same(_bag, bandage.InInventory);
+		Assert.Equal(1, bandage.StackCount);
+		Assert.Empty(_main.PoppedTexts);
+	}
+
+	[Fact]
+	public void HighEnergyAndWaterConsumeNothing()
+	{
+		// 90 is above both the default and the configured thresholds.
+		_main.CurrentEnergy = _main.CurrentWater = 90f;
+		Item bread = Add("bread", "Food", 20f, 0f);
+		Item water = Add("water", "Drink", -5f, 35f, asStats: true);
+		ModTest.Activate("AutoEatAndDrink");
+		EngineLoop.Step(1f);
+		Assert.Equal(90f, _main.CurrentEnergy);
+		Assert.Equal(90f, _main.CurrentWater);
+		Assert.Same(_bag, bread.InInventory);
+		Assert.Same(_bag, water.InInventory);
 		Assert.Empty(_main.PoppedTexts);
 	}
 
